The enemy's projectile attack uses fixed numbers: it is always pushed left with a force of 500 and appears 2 units above the enemy. The same numbers are written out twice, in the close-range and long-range attacks. Designers should be able to set the projectile's speed and spawn height per enemy from the inspector, with today's values as the defaults, so nothing changes unless someone tunes them.

The projectile attack is coded in two places. One is the branch that answers `controlador8.kameja` when `accion` falls in [0.8, 0.9) and `kameja` is false. The other is the far-range branch, where `accion4` is in [0.7, 0.9] and neither `kameja` nor `adelante` is set. Both branches run the same three statements. They instantiate `efectokameja` at the enemy's position and `podert` at x-1.0 and y+2.0, then call `AddForce(new Vector2 (-500.0f,0.0f))` on the projectile's `rigidbody2D`. The force and the height are literals. Making this enemy's shot faster, slower, higher or lower means editing both copies and keeping them the same by hand. If only one copy changes, the enemy fires two different projectiles depending on which branch rolled.

I want two public floats, `fuerzakameja` at 500 and `alturakameja` at 2, so the inspector shows them on the prefab. The three spawning statements should move into one private method that both branches call. The method only does the spawning. The flag handling stays at each call site, because it differs between them: the first branch sets `kameja=true` and clears `controlador8.kameja`, and the far-range branch only sets `kameja=true`. I considered keeping the two copies and only swapping the literals for the fields. That still leaves two places to keep in step, which is the weakness that makes tuning awkward in the first place. The x offset of -1.0 stays as it is. Only speed and height are asked for, and the shot leaving just in front of the enemy is part of how the attack looks.

The shot is meant to travel toward the opponent on the left. So the method applies the force as the negative of `Mathf.Abs(fuerzakameja)`. Someone who types a negative number in the inspector still gets a leftward shot instead of one flying off to the right. A value of 0 leaves the projectile standing where it spawns. That is a legitimate tuning choice, so I do not block it. Unity fills a newly added serialized field on an existing prefab or scene object from its initializer. Objects already set up therefore get 500 and 2 and behave exactly as they do now. The public statics and the names other scripts use, such as `victoria`, are not touched.

Take an enemy at x = 3, y = -1.4 with the defaults. Today the projectile appears at (2, 0.6) and gets a force of (-500, 0). With the defaults in the new code it gets the same position and force. If a designer sets `fuerzakameja` to 800 and `alturakameja` to 1.5, the projectile appears at (2, 0.1) and gets a force of (-800, 0). If `fuerzakameja` is set to -800, the force is still (-800, 0).

A test should check three things. With default fields, a projectile fired from either branch starts at x-1, y+2 with a leftward force of 500. Changed field values show up the same way in both branches. A negative force setting still produces a leftward force.

@@ -57,6 +57,19 @@
 	private bool concaido;
 	private float tiempocaido;
 	
+	// Horizontal push given to the projectile; it always travels left, whatever the sign.
+	public float fuerzakameja=500.0f;
+	// Height above the enemy at which the projectile appears.
+	public float alturakameja=2.0f;
+	
+	// Spawns the kameja effect and launches the projectile with the configured force and height.
+	private void lanzarkameja()
+	{
+		pefectokameja = (GameObject)Instantiate (efectokameja,new Vector3 (transform.position.x,transform.position.y,0.0f),podertbase.transform.rotation) ;
+		podert1 = (GameObject)Instantiate(podert, new Vector3( transform.position.x-1.0f,transform.position.y+alturakameja,0.0f),podertbase.transform.rotation);
+		podert1.rigidbody2D.AddForce(new Vector2 (-Mathf.Abs(fuerzakameja),0.0f));
+	}
+	
 	
 	void Start () {
 		
@@ -141,9 +154,7 @@
 						
 						animacion.SetBool("kameja",true);
 						kameja=true;
-						pefectokameja = (GameObject)Instantiate (efectokameja,new Vector3 (transform.position.x,transform.position.y,0.0f),podertbase.transform.rotation) ;
-						podert1 = (GameObject)Instantiate(podert, new Vector3( transform.position.x-1.0f,transform.position.y+2.0f,0.0f),podertbase.transform.rotation);
-						podert1.rigidbody2D.AddForce(new Vector2 (-500.0f,0.0f));
+						lanzarkameja();
 						controlador8.kameja=false;
 						
 					}
@@ -398,9 +409,7 @@
 						animacion.SetBool("kameja",true);
 						kameja=true;
 						
-						pefectokameja = (GameObject)Instantiate (efectokameja,new Vector3 (transform.position.x,transform.position.y,0.0f),podertbase.transform.rotation) ;
-						podert1 = (GameObject)Instantiate(podert, new Vector3( transform.position.x-1.0f,transform.position.y+2.0f,0.0f),podertbase.transform.rotation);
-						podert1.rigidbody2D.AddForce(new Vector2 (-500.0f,0.0f));
+						lanzarkameja();
 					}
 					
 				}
